The right door can only be swiped open with a finger. The script already reacts to a mouse press on the door's collider, but the drag itself reads only touch input, so with a mouse nothing turns the door. In the editor or a desktop build it cannot be opened, sagkapiaciks is never set, and the house sequence is stuck. Mouse dragging should turn the door the same way a swipe does, at the same rate and within the same limits, whenever no finger is on the screen. It should be on by default and possible to switch off in the inspector.

Today the door is driven in two halves. OnMouseDown and OnMouseUp, which Unity raises for both touches and mouse clicks on the collider, set contms and record FirstTouch. The actual rotation happens only inside the foreach over Input.touches. For each touch in the Moved phase it adds deltaPosition.x times rotationRate to rotatenskapak, subtracts that from FirstTouch and clamps the result between MinClamp and MaxClamp. It then writes the result into the door's local Y euler angle. With a mouse, Input.touches is empty, so the loop body never runs. contms goes to 1 on click, but the angle never changes.

Here is what that means for an example. Say the door starts at 350 degrees and the player drags the mouse 100 pixels to the right while holding the button. Under the present lines the angle stays at 350. On release, 350 is not below 280, so the easing toward AcikTr does not start, and nothing below 230 ever triggers the sound or the sagkapiaciks flag. With mouse support the same drag gives 350 minus 100, which is 250, the same value the existing comment gives for a touch. On release, 250 is below 280, so the door eases toward the open pose and passes 230 as before.

I want the mouse path to produce exactly the numbers the touch path produces. So I pull the four lines that turn a horizontal delta into a clamped angle out into a small private method. Both paths call it with their own delta. The touch branch passes b.deltaPosition.x and the mouse branch passes the frame's change in Input.mousePosition.x. The explanatory comment about moving right lowering the angle moves along with those lines, so it stays next to the arithmetic it describes. This keeps rotatenskapak, FirstTouch, the clamp and the final localEulerAngles write in one place. If rotationRate or the clamp range is tuned later, both inputs follow.

The mouse has no per-frame delta like Touch.deltaPosition, so I keep the last seen pointer position in a private field. OnMouseDown seeds it with Input.mousePosition, so the first frame of a drag starts from where the button went down and there is no jump from a stale position. Each frame in Update I read the current pointer position. If the mouse path applies, I pass the difference in x to the shared method. Afterwards I store the current position as the new last position.

That last position is stored every frame, not only when the mouse path runs, and that choice matters. On a phone Unity usually simulates the mouse from the first touch, so Input.mousePosition follows the finger during a swipe. If the stored position only changed while the mouse path ran, it would sit at the press position for the whole swipe. Then, in a frame where the finger has lifted but contms has not yet dropped to 0, the mouse path could apply the entire swipe distance again as one step. Updating it unconditionally keeps any such leftover delta down to a single frame's movement.

To avoid counting a swipe twice, the mouse path runs only when Input.touchCount is zero. While a finger is down, only the existing touch loop moves the door, exactly as now. The mouse path also checks the same gates as the touch loop, contms equal to 1 and musiccont equal to 0. So after the door has passed 230 and the sound has played, mouse drags are ignored just as touch drags are. A delta of exactly zero is skipped, which leaves the door untouched while the button is held still.

I expose a public mouseDrag bool that defaults to true. A scene that really wants touch only, for instance to stop simulated mouse input from doing anything on a device, can turn it off in the inspector. With it off, the behaviour matches today's. I considered making mouse input replace touch entirely, or turning on Unity's touch simulation from this script. The first would change device behaviour. The second would reach into global input settings from one door, which is too much for this class.

Nothing the rest of the program depends on changes. The class name, the public fields other scripts and the scene may reference, the sagkapiaciks hand-off to maybeproftwo, and the reset of rotatenskapak in OnMouseUp all stay as they are. Another script holds a sagkapiproftwo reference in a field called sagkapiprofon, and it still compiles against the same type. The new public field only adds an inspector entry with a default. The header comment needs a small change, because it now has to say that mouse movement also drives the door when no finger is down.

A test should cover a few cases. Pressing on the door, moving the mouse 100 pixels right over several frames and releasing should leave the angle at FirstTouch minus 100 before easing. Dragging far to the left should still clamp at 359, and far to the right at 225. With a touch active, mouse movement must not add anything on top of the touch delta. With mouseDrag false, a mouse drag must leave the angle where it was. Once musiccont is 1, further mouse drags must not move the door.

Touch behaviour stays the same. The touch loop makes the same calls in the same order, only routed through the helper, so every existing swipe gives the same angles it gives now.

@@ -1,7 +1,8 @@
 /*
  * Lets the player swipe the right door open and reports to the house script when it is open. While
- * the door's collider is held, horizontal touch movement sets the door's local Y angle, clamped to
- * 225–359 degrees. When the door is released at an angle below 280, it keeps easing toward the
+ * the door's collider is held, horizontal touch movement (or mouse movement while no finger is on
+ * the screen) sets the door's local Y angle, clamped to 225–359 degrees. When the door is released
+ * at an angle below 280, it keeps easing toward the
  * open transform's rotation. Once the angle drops below 230, it plays a sound, hides the hint
  * arrow, sets sagkapiaciks and stops accepting drags.
  */
@@ -38,6 +39,11 @@
     public float FirstTouch;
     float targetRot = 0.1f;
 
+    // When true, dragging with the mouse also turns the door while no finger touches the screen,
+    // so the door can be opened in the editor and on desktop builds.
+    public bool mouseDrag = true;
+    Vector3 lastMousePos;
+
     void Start () {
         boxcolsagkapi.enabled = true;
     }
@@ -46,6 +52,7 @@
 
         contms = 1;
         FirstTouch = sagkapi.transform.localEulerAngles.y;
+        lastMousePos = Input.mousePosition;
 
     }
 
@@ -82,14 +89,29 @@
                 if (b.phase == TouchPhase.Began) {}
 
                 else if (b.phase == TouchPhase.Moved) {
-                    // Moving right lowers the angle. For example, with FirstTouch 350 and 100
-                    // pixels of total movement, the angle becomes 250.
-                    rotatenskapak += b.deltaPosition.x * rotationRate;
-                    rotKapak = FirstTouch - rotatenskapak;
-                    rotKapak = Mathf.Clamp (rotKapak, MinClamp, MaxClamp);
-                    sagkapi.transform.localEulerAngles = new Vector3 (sagkapi.transform.localEulerAngles.x, rotKapak, sagkapi.transform.localEulerAngles.z);
+                    DragDoor (b.deltaPosition.x);
                 }
             } else { }
         }
+
+        Vector3 mousePos = Input.mousePosition;
+        if (mouseDrag && Input.touchCount == 0 && contms == 1 && musiccont == 0) {
+            float mouseDeltaX = mousePos.x - lastMousePos.x;
+            if (mouseDeltaX != 0) {
+                DragDoor (mouseDeltaX);
+            }
+        }
+        // Tracking the pointer every frame keeps a touch drag from turning into one large mouse
+        // step when the finger lifts.
+        lastMousePos = mousePos;
+    }
+
+    void DragDoor (float deltaX) {
+        // Moving right lowers the angle. For example, with FirstTouch 350 and 100
+        // pixels of total movement, the angle becomes 250.
+        rotatenskapak += deltaX * rotationRate;
+        rotKapak = FirstTouch - rotatenskapak;
+        rotKapak = Mathf.Clamp (rotKapak, MinClamp, MaxClamp);
+        sagkapi.transform.localEulerAngles = new Vector3 (sagkapi.transform.localEulerAngles.x, rotKapak, sagkapi.transform.localEulerAngles.z);
     }
 }
